Some counted achievements never unlock or unlock late. When a card is used, the Rules Lawyer threshold is only checked if the Use It Or Lose It threshold has not been met. Once a player passes the first count in a game, the second achievement can no longer be earned. Separately, respawns and both dash-hit achievements require the count to be exceeded, while every other counted case unlocks when the count is reached. Each counted achievement should unlock on the event where its own configured count is reached, regardless of the others.

CheckForAchEventUnlocks switches on the event type. Most counted cases compare a total against GetCountFor for one achievement and call Unlock when it is met. SCORE, TRAITOR_SCORE and DODGEBALL_KILL use `>=`, so the value from the config is the count at which the achievement is earned. That is the meaning I take for every count the config hands out.

USE_CARD breaks this in a structural way. It tests ACH_USE_IT_OR_LOSE_IT first and puts ACH_RULES_LAWYER in an `else if`. The comment spells out the result: once the first threshold is met, the second is not checked. Both tests read the same GetGameTotal, and that total only grows during a game. So as soon as it reaches the Use It Or Lose It count, every later card event takes the first branch and never evaluates the Rules Lawyer condition.

Take example counts where Use It Or Lose It needs 1 card and Rules Lawyer needs 10. Under the present lines, a total of 1 unlocks Use It Or Lose It. Totals 2 through 10 and beyond take the first branch again, so Rules Lawyer is unreachable. If the counts were reversed, Rules Lawyer would unlock only while the total sat between the two counts, and then it would be shadowed too. Whichever order the config uses, one achievement is either unreachable or only reachable by accident.

The second weakness is the comparison operator. RESPAWNED, HIT_FRIEND_WITH_DASH and HIT_OTHER_WITH_DASH use a strict `>`. The dash comment admits the consequence: with a threshold of 3, the unlock comes on the fourth hit. The same config value therefore means "reach this" for five achievements and "exceed this" for three others. Nothing in these lines marks the dash or respawn counts as special, and GetCountFor is the only source for all of them. A designer setting a count of 3 for a dash achievement would reasonably expect the third hit to earn it. The RESPAWNED case is the same off-by-one. It reads the count from rwPersistanceManager.PlayerManager instead of the event, but that difference is about where the number comes from, not how it is compared.

For USE_CARD, the fix is to check both achievements independently: two separate `if` statements on the same game total, each against its own count. I considered keeping a single chain ordered by threshold, checking the larger count first. That would only work if I knew which count is larger. The order would be baked into code that depends on config values built elsewhere, and it would still limit each event to one unlock when both thresholds are crossed together. Independent checks hold for any pair of counts.

For the strict comparisons, I change `>` to `>=` in the three cases so all counted cases share one rule. I also thought about a small helper that takes a total and an achievement, compares and unlocks, with every case routed through it. It is tempting, but the totals come from three different sources (GetLifetimeTotal, GetGameTotal and the player manager's GetGameTotalsFor). I would need to fix a parameter type that each of them probably, but not certainly, matches. Keeping the comparisons inline is less invasive and leaves the SCORE, TRAITOR_SCORE and DODGEBALL_KILL cases, which are already correct, untouched.

The comments need to follow the code. The USE_CARD comment claiming at most one unlock per event becomes false, so I replace it with one saying the two are checked independently. The dash comment about the fourth hit becomes false, so it now says the unlock happens on the third hit with a threshold of 3. The RESPAWNED comment says "strictly more than the threshold"; it keeps the note about reading from the player manager but now says the unlock happens once the count reaches the threshold. The SCORE comment only contrasts lifetime and per-game counts and stays true.

There are side effects to consider. With independent checks, a card event after both counts are met calls Unlock for both achievements. Unlock keeps no record, as its doc comment says, and passes each call to PlatformServices. That is no worse than today, since Use It Or Lose It is already re-sent on every later card event. The platform layer probably treats repeated unlocks as harmless. The `>=` change also means every later event re-sends these three unlocks, which again matches the existing counted cases. Subclasses overriding Unlock see the same calls, just one event earlier for the three changed cases and with Rules Lawyer now reachable. The rwGlobalSaveData caller already uses `>=` against GetCountFor for the minutes-played achievement, which confirms the reading of "count" I am standardising on, and it is unaffected.

Under the new lines, the dash example with a threshold of 3 gives no unlock for game totals 1 and 2 and an unlock at 3. The card example with counts 1 and 10 gives Use It Or Lose It at total 1 and Rules Lawyer at total 10, with both unlocked at total 10. If both counts were equal, both would unlock on the same event, where today only the first would.

A test should use a subclass that overrides Unlock to record its calls, then feed USE_CARD events with rising game totals. It should assert that the Rules Lawyer unlock appears once its count is reached, whichever of the two counts is larger. It should also check that a dash event and a respawn at exactly the configured count produce an unlock, while one below the count does not. Finally, it should confirm that SCORE still reads the lifetime total rather than the game total.

@@ -44,13 +44,13 @@
                 break;
 
             case rwEventType.USE_CARD:
-                // At most one of the two card achievements unlocks per event, because once the
-                // first threshold is met the second is not checked.
+                // The two card achievements have their own thresholds and are checked
+                // independently, so reaching one count never stops the other from unlocking.
                 if (eventClass.GetGameTotal() >= GetCountFor(pcAchievements.ACH_USE_IT_OR_LOSE_IT))
                 {
                     Unlock(pcAchievements.ACH_USE_IT_OR_LOSE_IT);
                 }
-                else if (eventClass.GetGameTotal() >= GetCountFor(pcAchievements.ACH_RULES_LAWYER))
+                if (eventClass.GetGameTotal() >= GetCountFor(pcAchievements.ACH_RULES_LAWYER))
                 {
                     Unlock(pcAchievements.ACH_RULES_LAWYER);
                 }
@@ -58,8 +58,8 @@
 
             case rwEventType.RESPAWNED:
                 // Reads the respawn count from the player manager rather than from the event, and
-                // needs strictly more than the threshold.
-                if (rwPersistanceManager.PlayerManager.GetGameTotalsFor(rwEventType.RESPAWNED) > GetCountFor(pcAchievements.ACH_THEY_ARE_RISEN_INDEED))
+                // unlocks once that count reaches the threshold, like the other counted cases.
+                if (rwPersistanceManager.PlayerManager.GetGameTotalsFor(rwEventType.RESPAWNED) >= GetCountFor(pcAchievements.ACH_THEY_ARE_RISEN_INDEED))
                 {
                     Unlock(pcAchievements.ACH_THEY_ARE_RISEN_INDEED);
                 }
@@ -71,16 +71,16 @@
                 break;
 
             case rwEventType.HIT_FRIEND_WITH_DASH:
-                // Dash hits use a strict greater-than, so with a threshold of 3 the unlock happens
-                // on the fourth hit in a game.
-                if (eventClass.GetGameTotal() > GetCountFor(pcAchievements.ACH_SCUSE_ME))
+                // Dash hits unlock once the game total reaches the threshold, so with a threshold
+                // of 3 the unlock happens on the third hit in a game.
+                if (eventClass.GetGameTotal() >= GetCountFor(pcAchievements.ACH_SCUSE_ME))
                 {
                     Unlock(pcAchievements.ACH_SCUSE_ME);
                 }
                 break;
 
             case rwEventType.HIT_OTHER_WITH_DASH:
-                if (eventClass.GetGameTotal() > GetCountFor(pcAchievements.ACH_DASH_N_SMASH))
+                if (eventClass.GetGameTotal() >= GetCountFor(pcAchievements.ACH_DASH_N_SMASH))
                 {
                     Unlock(pcAchievements.ACH_DASH_N_SMASH);
                 }
